The frame helpers in the game tests can hide or hang on a wait that never ends. `Until` silently gives up after 1000 frames. The test then goes on, and the next press or assert acts on a stage the game never reached. `PressAt` has no limit at all, so if the swept value stops moving or never comes near the wanted one, the test run hangs. A typical cause is a menu that was left open.

Every wait should fail promptly and say which wait failed. `Throw` should also confirm that the ball actually left the hand.

The helpers drive the game frame by frame. `Until(done)` checks the condition before each frame. Once 1000 frames have run it stops and returns normally, whether or not the condition ever held. Its own comment says so, and it relies on the asserts that follow to catch the miss. That reliance is weak. After `Until(() => ball.canStart)` the next step is often another `Throw`, not an assert. If the ball never came back to the start, the following Space presses land on whatever stage the ball happens to be in. A test would then fail far from its cause, with a confusing message, or even pass by accident.

`PressAt` is worse. Its `while` loop runs `Engine.Frame()` until `Math.Abs(2 * swept() - last - wanted)` falls within the tolerance, and nothing bounds it. If the swept value does not move, the extrapolation `2 * now - last` just equals `now` on every frame. The loop then waits forever unless that frozen value happens to be within tolerance of `wanted`.

This happens easily. The game starts with the menu open, and Space does nothing while it is open. A test that forgets the opening `Press(KeyCode.Escape)` before `Throw` would leave `throwAngle` frozen. The loop would never end, and the whole run would hang with no test named. A wanted value outside the sweep's range does the same. The angle sweeps between about -1 and 1, so asking for 5 can never be met. Here `now` and `last` both lie in that range, so `2 * now - last` stays within -3 to 3.

I want both helpers to share one budget and fail loudly when they exhaust it. I keep the same 1000 frames (20 s at the 0.02 s step) that `Until` already uses, so no existing wait gets less time. The limit becomes a named `frameLimit` constant so the two helpers cannot drift apart.

In `Until` the loop now runs while `!done()` and asserts `frames < frameLimit` before each frame. Starting from 0, frames 0 through 999 each run one `Engine.Frame()`. The check at frames = 1000 fails only if the condition still does not hold after those 1000 frames. That is exactly the budget the old loop gave before quietly returning. A condition that holds at once still runs no frame at all.

In `PressAt`, one frame has already run before the loop, so its counter starts at 1. It fails when it reaches 1000, which again means 1000 frames in total. The failure message names the tolerance and the wanted value, which says which stage got stuck.

I considered only making `Until` throw after the loop ends. That needs a second call to `done()` and leaves `PressAt` unbounded, and `PressAt` is the real hang. I also considered giving `PressAt` its own separate limit, but one shared constant is simpler and tells the reader both waits mean the same thing.

I use `Assert.True` with a message rather than throwing some other exception type. That keeps the failure in the same style as every other check in the file. It also means a helper that gives up reports through xunit's normal assertion path.

`Throw` gets one more check. The final Space press should release the ball, so right after the last `PressAt` I assert `ball.airborne`. `SpaceAtPowerThrowsTheBall` already shows that `airborne` is set right after `Throw` returns. Even the weakest throw used here, force 3, cannot land within the single frame of the press. So the check holds for every current caller and only catches a throw that never happened.

The existing `Assert.True(ball.airborne)` in that test stays. It is redundant now, but I drop no check.

Under the present code, calling `Throw(0, scoringForce)` with the menu still open spins inside `PressAt` forever. Under the new lines it fails after 1000 frames with "The swept value did not come within 0.02 of 0 in 1000 frames", unless the frozen angle already sits within 0.02 of 0. In that case the press goes through, but the ball stays put and the force's `PressAt` fails instead, unless its frozen value also sits within 0.07 of 10.35, when the new `airborne` assert in `Throw` fails.

Likewise, `Until(() => !ball.canStart)` with the menu open currently returns quietly after 20 s. Now it fails with "The condition did not hold within 1000 frames".

I need to rewrite the `Until` summary, since "gives up without failing" and "the asserts that follow catch" would become false. The `PressAt` comment gains a note that it fails rather than waiting forever.

A new test pins the behaviour down. With the menu left open, the ball never leaves its start. So `Until(() => !ball.canStart)` must throw an xunit assertion exception, and `PressAt(() => ball.throwAngle, 5, 0.02f)` must throw one as well instead of hanging. Afterwards `ball.canStart` is still true, which shows that the failed `PressAt` never pressed Space.

`XunitException` lives in `Xunit.Sdk`, so that import goes in beside `using Xunit;`. `Assert.ThrowsAny` accepts the derived `TrueException` that `Assert.True` raises. Each of these two waits costs 1000 frames, which the stand-in engine runs quickly.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)] //The scripts share static state
 
@@ -60,14 +61,19 @@
 		}
 	}
 
+	//Frames a helper waits for its condition before failing: 1000 frames, 20 s
+	const int frameLimit = 1000;
+
 	/// <summary>
-	/// Checks before each frame and gives up after 1000 frames (20 s) without failing; the asserts
-	/// that follow catch a condition that never held.
+	/// Checks before each frame and fails once 1000 frames (20 s) pass without the condition
+	/// holding, so a wait that never ends names itself rather than leaving a later assert, or the
+	/// next press, to act on a stage the game never reached.
 	/// </summary>
 	static void Until(Func<bool> done)
 	{
-		for(int frames = 0; frames < 1000 && !done(); frames++)
-		{
+		for(int frames = 0; !done(); frames++)
+		{
+			Assert.True(frames < frameLimit, $"The condition did not hold within {frameLimit} frames");
 			Engine.Frame();
 		}
 	}
@@ -86,15 +92,18 @@
 		return (min, max);
 	}
 
-	//Presses Space on the frame whose swept value comes nearest the wanted one
+	//Presses Space on the frame whose swept value comes nearest the wanted one, and fails rather
+	//than waiting forever if it never comes near, as when the menu stops the sweep
 	static void PressAt(Func<float> swept, float wanted, float tolerance)
 	{
 		float last = swept();
 		Engine.Frame();
 		// 2 * now - last extrapolates one frame ahead at the current rate: last 0.40, now 0.45
 		// gives 0.50. The press acts on the following frame, when the value should be about there.
-		while(Math.Abs(2 * swept() - last - wanted) > tolerance)
-		{
+		// One frame has run already, so the count starts at 1 and the budget matches Until's.
+		for(int frames = 1; Math.Abs(2 * swept() - last - wanted) > tolerance; frames++)
+		{
+			Assert.True(frames < frameLimit, $"The swept value did not come within {tolerance} of {wanted} in {frameLimit} frames");
 			last = swept();
 			Engine.Frame();
 		}
@@ -109,6 +118,8 @@
 		Press(KeyCode.Space);
 		PressAt(() => ball.throwAngle, angle, 0.02f);
 		PressAt(() => ball.throwForce, force, 0.07f);
+		// The last press throws; a throw that never leaves the hand fails here, not in a later wait.
+		Assert.True(ball.airborne);
 	}
 
 	/// <summary>
@@ -444,4 +455,15 @@
 		Wait(3);
 		Assert.True(Vector3.Distance(target, court.cam.transform.position) < 0.05f);
 	}
+
+	[Fact]
+	public void WaitsThatNeverEndFailInsteadOfHanging()
+	{
+		// The menu stays open, so the ball never leaves its start and no swept value moves.
+		Assert.ThrowsAny<XunitException>(() => Until(() => !ball.canStart));
+		// The angle stays within -1 to 1, so one frame's extrapolation never comes near 5.
+		Assert.ThrowsAny<XunitException>(() => PressAt(() => ball.throwAngle, 5, 0.02f));
+		// The failed PressAt never pressed Space.
+		Assert.True(ball.canStart);
+	}
 }
